In the inspector, an operation can show the PlayerToCenterAngle field under patterns that have nothing to do with it. Once the random angle option is switched off, the field stays visible whatever pattern is chosen next, even though the option that controls it has disappeared. A designer then sees an angle that looks meaningful for a random disc spawn and has no nearby way to hide it. The angle should appear only when the pattern offers the angle option and random is off. Saved operations and what they spawn must stay as they are.

The two angle fields belong together, but their visibility rules do not agree. RandomPlayerToCenterAngle is shown through ShowOptionCenterToPlayerAngle, which depends on the pattern. PlayerToCenterAngle carries only a HideIf on RandomPlayerToCenterAngle, so it looks at the toggle's value and never at the pattern. The toggle keeps its value when it is hidden, and that is where the rules come apart.

Take an operation with Pattern set to polygonial, RandomPlayerToCenterAngle false and PlayerToCenterAngle 45. Both fields show, which is right. Now change Pattern to randomDiscAroundPlayer. ShowOptionCenterToPlayerAngle gives false, so the toggle vanishes, but its stored value is still false, so the HideIf does not fire and the 45 stays on screen beside the disc distances. To get rid of it the designer has to go back to a pattern with the angle option, switch random on and return. The default of true hides the problem on a fresh operation, so it only surfaces after someone has worked with a fixed angle.

The condition I need is the conjunction of two things: the pattern offers the option, and random is off. I put that into a method, ShowFixedPlayerToCenterAngle, which calls ShowOptionCenterToPlayerAngle and negates the toggle. With polygonial and random false it gives true, so the 45 shows as before. With randomDiscAroundPlayer and random false it gives false, and the angle disappears along with its toggle. With polygonial and random true it gives false, which matches what the HideIf does in that case.

The tempting shorter route is to keep the HideIf and stack a ShowIf for the pattern on top of it. I don't trust that: as far as I know NaughtyAttributes takes a single visibility attribute per field, so one of the two would probably be ignored without any message. A ShowIf that names a bool method is already how the toggle works here, so a second one relies on nothing new. Calling the existing method, instead of listing the patterns again, also means that a pattern which gains the angle option later brings both fields along.

I also considered switching RandomPlayerToCenterAngle back to true when the pattern has no use for it. That would hide the angle too, but it would overwrite a designer's choice just because they tried another pattern, and it would turn a display problem into a change of saved data. Leaving the values alone is better: going from polygonial to randomDiscAroundPlayer and back brings the same 45 into view again with random still off.

Nothing at run time should notice this. Both fields keep their names, types and initial values, so serialized operations load as they do today. EnemyWave reads PlayerToCenterAngle directly from the operation and does not go through the inspector conditions, so the angle it uses is the same. The only addition to the class's surface is one public bool method, public to match the one beside it.

The comments need care because these conditions are bound by name. The header speaks of HideIf, which the angle field no longer uses, so it should describe ShowIf alone and say where the compound conditions live. The summary on ShowOptionCenterToPlayerAngle speaks of "the ShowIf string above", which becomes ambiguous with two such strings, so it should name the field it means. The new method needs the same warning, since renaming it without its string would break the condition with no compile error.

A test can call the method on a plain Operation. It should pin four cases: polygonial and filledRectangle with random off give true, either of them with random on gives false, randomDiscAroundPlayer with random off gives false, and so does randomDiscAroundPlayer with random on. The third is the one that matters, because it is where the angle lingers today. The binding between the attribute string and the method is not covered by that, so it deserves a quick look in the inspector while switching patterns.

@@ -1,8 +1,9 @@
 /*
  * Serializable data describing one spawn batch for EnemyWave: timing and repetition, the pattern,
  * how many enemies and from which prefabs, and the geometry for each pattern. The
- * NaughtyAttributes ShowIf and HideIf attributes show only the fields that match the chosen
- * pattern and mode. AllowNesting lets them work inside this nested class.
+ * NaughtyAttributes ShowIf attributes show only the fields that match the chosen pattern, mode
+ * and angle option. A condition that a single field and value cannot express is a method at the
+ * end of Operation. AllowNesting lets them work inside this nested class.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -46,8 +47,12 @@
     [ShowIf("ShowOptionCenterToPlayerAngle")]
     [AllowNesting]
     public bool RandomPlayerToCenterAngle = true;
+    /// <summary>
+    /// Set by hand when RandomPlayerToCenterAngle is off. Shown only for the patterns that offer
+    /// that option, because the option keeps its value while it is hidden.
+    /// </summary>
+    [ShowIf("ShowFixedPlayerToCenterAngle")]
     [AllowNesting]
-    [HideIf("RandomPlayerToCenterAngle")]
     public int PlayerToCenterAngle;
     [ShowIf("Pattern", SpawnPattern.randomDiscAroundPlayer)]
     [AllowNesting]
@@ -90,8 +95,9 @@
     public float GapBetweenColumnElements;
 
     /// <summary>
-    /// The ShowIf string above refers to this method by name, so the method and that string must be
-    /// renamed together.
+    /// True for polygonial and filledRectangle, the patterns with a center placed relative to the
+    /// player. The ShowIf string on RandomPlayerToCenterAngle refers to this method by name, so the
+    /// method and that string must be renamed together.
     /// </summary>
     public bool ShowOptionCenterToPlayerAngle()
     {
@@ -102,4 +108,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the pattern offers the angle option and the random angle is switched off. The
+    /// ShowIf string on PlayerToCenterAngle refers to this method by name, so the method and that
+    /// string must be renamed together.
+    /// </summary>
+    public bool ShowFixedPlayerToCenterAngle()
+    {
+        return ShowOptionCenterToPlayerAngle() && !RandomPlayerToCenterAngle;
+    }
 }
